After a player has watched the power-up reward video once, later picks are meant to be free. Replaying a round, though, skips the power-up picker whenever no new video happens to be loaded, so that free switching can never be used. The bound availability flag also goes stale once a video has been played or turns out to be missing. The picker should open whenever a pick can actually be made, and the flag should reflect the current video state.

Today SelectGameType resets SelectedPowerUp to Nomal and closes the current box. It then opens "InGameSelectPowerUpMessageBox" only when VerifyPowerUpAdAvalible() returns true, and otherwise calls FindVirtualPlayer straight away. ChoosePowerUp, however, has two ways to succeed. The first is a finished reward video. The second is PowerUpAdHide already being true, in which case it sets the choice without touching the ad system at all. The picker gate checks only the first of these. A player who has unlocked free switching and replays while the ad network has nothing loaded goes straight to matchmaking, and the benefit they earned is lost for that round.

The second weakness concerns PowerUpAdAvalible. Only the callbacks registered in Start on the results boxes refresh it. If ChoosePowerUp finds no video, it returns silently and leaves the property claiming one is available. After a video has played, the property is also not re-checked until a results-box callback runs, even though the consumed video may not be replaced right away. Anything bound to the property therefore shows an offer that cannot be taken.

I keep the existing structure and make the checks match what ChoosePowerUp really allows. SelectGameType writes the fresh result of VerifyPowerUpAdAvalible into PowerUpAdAvalible and opens the picker when that is true or when PowerUpAdHide is true. In ChoosePowerUp, the unavailable branch sets the property to false before returning. The Show callback re-checks availability after any result, not only after Finished. I considered always opening the picker and letting ChoosePowerUp refuse, but that would show a box whose buttons do nothing. The existing comment gives the rule that the picker is skipped when no pick could be applied, and I keep that rule and only widen the case where a pick can be applied. The header comment and the comment above the picker condition both describe the old gate, so both get reworded.

Two examples. First, PowerUpAdHide is true and no video is loaded. Under the present lines the condition is false, so FindVirtualPlayer runs and the picker never appears. Under the new lines PowerUpAdAvalible becomes false, PowerUpAdHide makes the condition true, and the picker opens. A ScaleUp pick then applies for free through the PowerUpAdHide branch. Second, PowerUpAdHide is false and no video is loaded. Both versions skip to FindVirtualPlayer, and the new one also leaves PowerUpAdAvalible false.

Existing callers keep what they get. The replay sequence that calls GameAgain after a round still ends with SelectedPowerUp equal to Nomal, because the reset happens before the gate. In that sequence the second GameAgain now probably opens the picker instead of matchmaking, since the earlier ScaleUp pick required a finished video. A test should cover that case: with PowerUpAdHide true and no video, GameAgain must open the picker and a pick must apply. A second test should check that a failed ChoosePowerUp leaves PowerUpAdAvalible false.

@@ -1,8 +1,9 @@
 /*
  * Handles the step between a finished round and the next one. GameAgain maps the current level
- * mode to a game type and resets the power-up choice. It then opens the power-up picker if a
- * reward video is available and otherwise goes straight to matchmaking. A power-up pick needs one
- * finished reward video, after which PowerUpAdHide lets later picks switch without another.
+ * mode to a game type, resets the power-up choice and refreshes PowerUpAdAvalible. It then opens
+ * the power-up picker if a reward video is available or PowerUpAdHide is already set, and
+ * otherwise goes straight to matchmaking. A power-up pick needs one finished reward video, after
+ * which PowerUpAdHide lets later picks switch without another.
  * Starting skips the virtual-player search for solo games, loads the scene pair for the chosen
  * type and hands the selected power-up to the player controller. Start also registers a callback
  * on the mode's results box that refreshes PowerUpAdAvalible.
@@ -230,9 +231,13 @@
         this.SelectedPowerUp = PowerUpType.Nomal;
         MessageBoxManager.Instance.CloseCurrentMessagebox(true);
 
-        // With no reward video available the picker is skipped, because ChoosePowerUp could not
-        // apply a paid pick there.
-        if (VerifyPowerUpAdAvalible())
+        // Refreshes the bound availability so the picker shows the current state of the reward video.
+        this.PowerUpAdAvalible = this.VerifyPowerUpAdAvalible();
+
+        // The picker opens when a reward video is available, or when one has already been watched
+        // and choices switch freely. Otherwise it is skipped, because ChoosePowerUp could not apply
+        // a pick there.
+        if (this.PowerUpAdAvalible || this.PowerUpAdHide)
         {
             MessageBoxManager.Instance.Open("InGameSelectPowerUpMessageBox", ScreenPanelsContainer.DummyMsgBoxArgs);
         }
@@ -319,6 +324,8 @@
         AdvertisementItem itemADData = GameDataSet.Instance.GetAdvertisementItemData(AdCategory.StartGemePowerUp);
         if (!AdvertisementManager.Instance.IsRewardVideoAvailable(itemADData.AdSceneID))
         {
+            // Tells the picker that the video is gone so it stops offering paid picks.
+            this.PowerUpAdAvalible = false;
             return;
         }
 
@@ -334,6 +341,9 @@
                     // 观看视频.
                     LocalServerService.Instance.objectiveManager.PostEvent(KPIType.ViewRewardVideo, 1);
                 }
+
+                // A played or failed video may leave no other one loaded, so availability is re-checked.
+                this.PowerUpAdAvalible = this.VerifyPowerUpAdAvalible();
             });
     }
 }
